Pressing the home button again, or using the Android back event, while its click animation is still running starts the whole sequence over again alongside the first. The time is saved and the back sound played once more, and leaving Sikdang for Doip can be asked for twice. One visit to the button should give one save, one sound and at most one move. Further presses should be ignored until the click and reset animations have both finished. The button must then respond again, including when it was hidden partway through or when the sequence failed.

OnRelease is the common entry point for a touch and for the Android back event, and at present the only things that stop it are an inactive object and a missing JuingongViewJojulja. Nothing there asks whether an earlier click is still being played out. ClickBtn is a coroutine that waits for the length of buttonAnimNormal before it does anything that matters, so there is a stretch of time in which the button has accepted a press but has not yet acted on it. A quick double tap, or a tap followed by the back key, lands squarely in that stretch.

Each accepted press gets its own run of ClickBtn, and the runs know nothing of each other. Suppose both clips last half a second and presses arrive at 0 and 0.2 seconds in Sikdang. Today the save and the sound happen twice, the first run calls MoveToDoip at about 0.5, and the second wakes at about 0.7 and checks currentScene for itself. If that still reads Sikdang, which is likely when the scene change takes a while, MoveToDoip is called a second time. HideSikdangBtn is called twice whatever the scene, and the two runs play clips on the same anim out of step.

With the new lines the press at 0 marks a click as in progress, and the press at 0.2 leaves OnRelease at once. There is one save, one sound, one MoveToDoip at about 0.5 and one HideSikdangBtn. The mark is cleared at about 1.0, one frame after the idle wait, and a press at 1.5 is treated as a fresh one. In a scene other than Sikdang the sequence is the same without the move, so the gain there is that the hide, the save and the sound are no longer repeated.

I put the check in OnRelease and not in the touch handling, because the back event comes in through OnRelease too and a filter on touches alone would leave that route open. A check inside ClickBtn just before MoveToDoip would be too late for the save and the sound, which the comment on OnRelease says run before the scene change. Stopping the old run and starting a new one is also worse: repeated tapping would keep pushing the move further away.

The mark is held through the idle animation as well, not just up to the move. Releasing it straight after MoveToDoip would let a press during the reset start another run while the scene is probably still changing. The cost is that presses during the reset animation are now ignored, which a player may notice if that clip is long, but it is what makes one click a single unit.

A mark like this must never get stuck, or the button goes dead. If MoveToDoip, HideSikdangBtn or a clip lookup throws, the run ends early, so the body of ClickBtn sits in a try with a finally that clears isClicking. C# allows yield return inside a try that has only a finally. Setting the mark inside ClickBtn and not in OnRelease also helps: the body runs up to its first wait as soon as the coroutine starts, so the mark is in place immediately, and if Unity refuses to start the coroutine because a parent is inactive, the mark is never set at all.

The finally does not cover deactivation. Unity drops the coroutines of an object that is deactivated, and I do not rely on it running the finally when it does so. HideSikdangBtn may well hide this very button, though that still has to be checked. OnEnable therefore clears the mark, since no run survives deactivation. It also fires when the component is first added, as Shell.cs does with AddComponent before assigning anim, and there it only writes false to a field.

A test should send two calls to OnRelease within the normal clip and expect one save, one sound and one move, then a further call after the idle clip and expect it to be accepted. It should also deactivate the object during the first wait, reactivate it and check that the next press works. A paused time scale deserves a look too: WaitForSeconds does not advance then, so today several presses would all go off together on resume, whereas now only the first is waiting.

@@ -20,6 +20,8 @@
     private Collider col;
     private GiguJojulja curTool;
     private bool isInJubang;
+    // True from an accepted press until ClickBtn has finished.
+    private bool isClicking;
     public Animation anim;
     float moveY = 0.2f;
     // Use this for initialization
@@ -42,6 +44,15 @@
         float dist;
         plane.Raycast(ray3d, out dist);
         transform.position = new Vector3(ray3d.GetPoint(dist).x, this.transform.position.y, ray3d.GetPoint(dist).z);
+    }
+
+    /// <summary>
+    /// Deactivating the object drops a running ClickBtn before it can finish, so the button starts
+    /// afresh whenever it is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        isClicking = false;
     }
 
     void OnDestroy()
@@ -79,12 +90,14 @@
 
     /// <summary>
     /// Shared by the touch handler and the Android back event. It is ignored while the object is
-    /// inactive and does nothing unless a JuingongViewJojulja instance exists. The coroutine yields
-    /// at its first wait, so the save and sound run before the scene change.
+    /// inactive or an earlier click is still playing, and does nothing unless a
+    /// JuingongViewJojulja instance exists. The coroutine yields at its first wait, so the save
+    /// and sound run before the scene change.
     /// </summary>
     public void OnRelease()
     {
         if (!gameObject.activeSelf) return;
+        if (isClicking) return;
 
         if (Singleton<JuingongViewJojulja>.Instance != null)
         {            
@@ -106,21 +119,30 @@
     /// <summary>
     /// Waiting for the normal clip's length lets the press animation finish before moving to Doip,
     /// which happens only from Sikdang. Hiding the restaurant buttons happens in any scene, and the
-    /// idle wait then lets the reset animation play.
+    /// idle wait then lets the reset animation play. New presses are ignored until all of it is
+    /// over, and the finally block accepts them again even if a step throws.
     /// </summary>
     private IEnumerator ClickBtn()
     {
-        anim.Play("buttonAnimNormal");
-        yield return new WaitForSeconds(anim.GetClip("buttonAnimNormal").length);
+        isClicking = true;
+        try
+        {
+            anim.Play("buttonAnimNormal");
+            yield return new WaitForSeconds(anim.GetClip("buttonAnimNormal").length);
 
-        if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
+            if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
+            {
+                Singleton<PicaJojulja>.Instance.MoveToDoip();
+            }
+            Singleton<GuiJojulja>.Instance.HideSikdangBtn();
+
+            anim.Play("buttonAnimIdle");
+            yield return new WaitForSeconds(anim.GetClip("buttonAnimIdle").length);
+            yield return null;
+        }
+        finally
         {
-            Singleton<PicaJojulja>.Instance.MoveToDoip();
+            isClicking = false;
         }
-        Singleton<GuiJojulja>.Instance.HideSikdangBtn();
-
-        anim.Play("buttonAnimIdle");
-        yield return new WaitForSeconds(anim.GetClip("buttonAnimIdle").length);
-        yield return null;
     }
 }
